When another modal covers the RDP sign-in page, the sign-in ends with no result, but the page itself stays on the modal stack. Once the covering modal goes away, the user is back on a cleared form that no longer closes or connects. A sign-in page whose attempt is already over should go away when it is uncovered. The covering modal must stay untouched, and the reported outcome must stay the same.

CloseAsync pops the page only when it is the last entry in owner's ModalStack, which is right, because a blind pop would remove somebody else's modal. The result is completed either way, though, and closing stays true. OnDisappearing has the same effect by another route: if closing is still false, it sets it and completes with null, without touching the stack. Being covered by another modal probably raises exactly that event. Nothing afterwards takes the page off the stack, and every later CloseAsync call returns at its first check, so an uncovered page is a dead end.

Take a modal stack of the sign-in page with a second modal X above it. Under the present lines, OnDisappearing completes with null and sets closing. When X is popped, OnAppearing only hooks the window events again, and a call to CloseAsync(null) returns at once with the page still up. With the change, OnAppearing finds closing true and pushing false, and schedules a pop. The page is then the last entry, so it is removed. For an ordinary first appearance closing is false, and the window handlers are attached as they are today.

I considered keeping the sign-in alive while it is covered, so the user could carry on afterwards. That would change what the awaiting code gets, since a disappearance is documented as completing with null, and the fields are cleared at that point anyway. Popping from CloseAsync regardless of position is no better, because it would take X away. The moment the page becomes visible again is the natural one to finish the removal. I therefore move the topmost check and its catch into a small helper that both paths use. CloseAsync still turns a failed pop into a null result.

The pushing flag matters in OnAppearing. A close that arrives during the push leaves closing true, and the comment in CloseAsync says ShowAsync then resets it and pops the page itself, so the new branch has to stand aside while pushing is true. I also go through the dispatcher rather than popping inline, because the appearance is probably raised while the pop of X is still being processed. If yet another modal lands on top before the dispatched call runs, the topmost check skips the pop, and the next appearance tries again. The early return skips the window subscriptions, which is harmless: they exist only to close a sign-in that has already ended, and OnDisappearing tolerates a null observedWindow.

A pop that throws remains a limit: the helper swallows it, as CloseAsync does now, and the page stays until it appears again. Tests should pin down that a covered page yields null and leaves X alone, that it leaves the stack once X is popped, that an appearance during a pending push triggers no extra pop, and that a normal connect still returns its credential.

@@ -91,6 +91,19 @@
     }
 
     void Clear() => password.Text = name.Text = "";
+    /// <summary>
+    /// Pops only when this page is topmost, so another modal above it is left in place. Returns
+    /// false when the pop fails.
+    /// </summary>
+    async Task<bool> TryPopAsync()
+    {
+        try
+        {
+            if (owner?.ModalStack.LastOrDefault() == this) await owner.PopModalAsync();
+            return true;
+        }
+        catch { return false; }
+    }
     async Task CloseAsync(RdpSignInResult? result)
     {
         if (closing) return;
@@ -99,13 +112,8 @@
         // A close during the push only reports null. ShowAsync sees closing afterwards, resets it
         // and calls CloseAsync again to pop the page.
         if (pushing) { completion.TrySetResult(null); return; }
-        try
-        {
-            // Pops only when this page is topmost, so another modal above it is left in place. A
-            // failed pop turns the result into null.
-            if (owner?.ModalStack.LastOrDefault() == this) await owner.PopModalAsync();
-        }
-        catch { result = null; }
+        // A failed pop turns the result into null.
+        if (!await TryPopAsync()) result = null;
         // Once the lifetime is cancelled, even a valid credential is reported as null.
         completion.TrySetResult(lifetime.IsCancellationRequested ? null : result);
     }
@@ -117,6 +125,14 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // The sign-in already ended while another modal covered this page. The leftover page is
+        // popped through the dispatcher, outside the pop that uncovered it. While the push is
+        // pending, ShowAsync does the popping instead.
+        if (closing && !pushing)
+        {
+            Dispatcher.Dispatch(async () => await TryPopAsync());
+            return;
+        }
         observedWindow = Window;
         // Stopping or destroying the window ends the sign-in with null. The handlers are detached
         // in OnDisappearing.
@@ -128,7 +144,8 @@
         base.OnDisappearing();
         Clear();
         if (observedWindow is not null) { observedWindow.Stopped -= Stopped; observedWindow.Destroying -= Stopped; observedWindow = null; }
-        // A disappearance not caused by CloseAsync still completes the task, with null.
+        // A disappearance not caused by CloseAsync still completes the task, with null. If the
+        // page was only covered, OnAppearing removes it once it is uncovered.
         if (!closing) { closing = true; completion.TrySetResult(null); }
     }
     public async Task<RdpSignInResult?> ShowAsync(Maui::Controls.INavigation navigation)
